The character tests check banishment, locking, enhancement, evolution, limit break, trait inheritance and trait transmission only against what the process holds in memory straight after the job. A job whose result never reaches the server, or comes back wrong, still passes, although the player would lose it at the next start. Each of these jobs should also be proved across a save and a fresh login, on characters and items the server already holds when the job runs. Existing checks must stay as strict as they are, and money need not be checked after the login.

The character tests all end in the same way. A job runs, and the checks then read the result object, the shared UserModel or the InventoryModel in the same process. For banishment the closing check is that the instance ids of the characters held are exactly the kept one. That is a good check of the job's arithmetic, but it says nothing about whether the removal was ever sent anywhere.

The limit break shows the gap most plainly. The test takes the character's entry from the Dao at the start, lets the job run, and then checks that LimitBreakLevel on that same entry is 5. The object being checked is the one fetched before the job, so the check proves that memory changed and nothing more. If the level were left out of what is saved, the test would pass just as it does now, and the player would find the character back at its old maximum.

The Login scope already offers what is needed. Its Again method is described as a fresh login: what the game saved, then the player's data read again from the server. So I need no new way of talking to the stand-in. I need cases that run a character job, call Again, and only then look at the characters and items.

One detail decides whether such cases are worth anything. If a character is given and banished before any save, the server probably never hears of it, and a reload that lacks it proves nothing about deletion. The same holds for a trait book that is added and used in one go. So each case calls Again twice: once after the characters and items are given, so that the job works on rows the server holds, and once after the job, so that the checks read what came back.

Take banishment with two copies of 10200023. Today the check compares an array holding the kept id with the ids in memory, and it passes as soon as the job drops the other copy locally. Suppose the removal is never saved. The present test still sees one id and passes. In the new case both copies are on the server after the first login, the second login brings both back, and the comparison of one expected id against two fails, which is the answer I want.

For the limit break the values are just as clear. The character is put at the experience level 30 needs, and the existing test sees the maximum go from 30 to 35 with LimitBreakLevel 5. In the new case the entry is looked up again after the second login and must still say 5, with the material count at 0. A level lost on the way would probably read 0 there, while the old entry object would go on saying 5.

The lock needs a little more thought, because the obvious case is weak. If I lock a character, log in again and try to banish only that one, an empty banishment and a respected lock look the same. So I give two copies, lock one, and pick both after the login. I do not assert what picking the locked copy returns, since it may be refused at the pick or left out later, and either is right for the player. The open copy must be accepted, and only the locked one may remain. That shows both that banishing worked and that the lock was read back.

Enhancement has no fixed level in the existing checks, only that it rises above 1, and I do not want to invent a number. The new case remembers the experience right after the job, requires it not to be 0, and then compares both that experience and the result's AfterCharacterLevel with the character built anew after the login. Comparing with the value just seen keeps the case true if the master's growth table changes, and requiring a nonzero value keeps it from passing on a job that did nothing.

Evolution, trait inheritance and trait transmission follow the same pattern with the ids their tests already use. After the login the evolved instance must be the only character and count as one 10200025, with the evolution material gone. The inherited trait 30000001 must still sit in slot 1 and the book must be used up. That case also depends on the luck surviving the first login, because luck 1 is what opens the slot. For transmission the holder must be gone and exactly one book of id 1 held.

Money needs care. The constructor sets 2000 money and 2000 material on the shared UserModel, and the evolution alone takes 1000. I have not settled whether a reload leaves that balance as it was or replaces it, and a case about a trait should not fail because the player came back poor. So the funding moves out of the constructor into a Fund method on Login, which the constructor calls and which every case with a possible cost calls again after its first login. The amounts stay 2000 each, and the values kept for restoring are still read before the funding, so what Dispose puts back does not change.

For the same reason I do not assert the balance after the second login. Such a check would pin down how the currency is stored, which is a separate question from whether the character survived, and it would rest on a sum the test itself put there. The existing checks on money directly after each job stay.

I considered appending a login to the end of each existing test. It would be shorter, but those tests run the job on freshly given characters, so the delete and update paths would probably go unexercised unless I also put a login in their middle. It would also blur failures: a wrong price and a lost row would fail under one name. Separate cases say which half broke. I also leave Again itself alone, because changing what it does would alter every test that already uses it.

The reloaded checks ask the same two questions repeatedly: which characters the player holds, and what row a character has. I give each a small helper beside Give and let the existing checks in these tests use them too, with the same expected values. The row helper matters beyond brevity. It asks the Dao each time, and the limit break case relies on that, because an entry held from before the login would be the stale object this work is trying to get away from.

Outside this class, the event tests also open a Login with its parameterless constructor, and that keeps working and still starts with the same funds. What remains to be confirmed when the cases run is that a save right after a job is fine even if the job has already sent its own. The cases should pin down instance ids, levels, slot contents and item counts after the second login, because those are what a player would miss.

@@ -5,7 +5,9 @@
  * scope. Login saves what the heap held under every master and player key, loads them fresh, and
  * gives the shared UserModel 2000 money and material; Dispose puts back both the old heap entries
  * and the old money. Money and item counts are then asserted as differences from the values read
- * at the start of each test.
+ * at the start of each test. The character tests ending in AtTheNextLogin save and load twice:
+ * once before the job, so that it works on rows the server holds, and once after it, so that the
+ * checks read what the server kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
                 // The process keeps one UserModel (ModelFacade), which an earlier test may have left poorer: a new player's money and material.
                 var user = ModelFacade.Get<UserModel>();
                 (money, material) = (user.Money, user.Material);
+                Fund();
+            }
+
+            // The money and material a test starts with. A test whose job costs something calls it again after Again,
+            // so that it does not rest on the balance the reload leaves.
+            public void Fund()
+            {
+                var user = ModelFacade.Get<UserModel>();
                 // 2000 covers every cost the tests below take, which run from 100 to 1000 money
                 // and 50 material.
                 user.Money = 2000;
@@ -96,6 +106,18 @@
             return InventoryModel.AddEntry(InventoryItemType.Character, characterId)[0].InstanceID;
         }
 
+        // The instance ids of the characters the player holds now.
+        private static uint[] HeldCharacters()
+        {
+            return InventoryModel.GetInventoryItems(InventoryItemType.Character).Select(c => c.InstanceID).ToArray();
+        }
+
+        // The character's row as the Dao holds it now; a row taken before a login is not the one loaded by it.
+        private static Landetix.Dao.PlayerData.UserCharacterDataEntry CharacterRow(uint instanceId)
+        {
+            return TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.PlayerData.UserCharacterData>().GetEntry<Landetix.Dao.PlayerData.UserCharacterDataEntry>(instanceId);
+        }
+
         [Fact]
         public void BanishingACharacterGivesItsPriceAndTakesItFromThePlayer()
         {
@@ -114,7 +136,26 @@
                 // the kept copy remains.
                 Assert.Equal(money + 100, result.AfterMoney);
                 Assert.Equal(money + 100, user.Money);
-                Assert.Equal(new[] { kept }, InventoryModel.GetInventoryItems(InventoryItemType.Character).Select(c => c.InstanceID));
+                Assert.Equal(new[] { kept }, HeldCharacters());
+            }
+        }
+
+        [Fact]
+        public void ABanishedCharacterIsStillGoneAtTheNextLogin()
+        {
+            using (var login = new Login())
+            {
+                uint kept = Give(10200023), banished = Give(10200023);
+                // Both copies are saved first, so that the server holds the one to be banished.
+                login.Again();
+                Assert.Contains(banished, HeldCharacters());
+                var banishment = new Landetix.Model.Character.Banishment.BanishmentModel();
+                Assert.True(banishment.AddTargetCharacter(banished));
+                banishment.Banish();
+
+                login.Again();
+
+                Assert.Equal(new[] { kept }, HeldCharacters());
             }
         }
 
@@ -134,7 +175,29 @@
                 banishment.Banish();
 
                 Assert.Equal(money, user.Money);
-                Assert.Equal(new[] { picked }, InventoryModel.GetInventoryItems(InventoryItemType.Character).Select(c => c.InstanceID));
+                Assert.Equal(new[] { picked }, HeldCharacters());
+            }
+        }
+
+        [Fact]
+        public void ALockedCharacterIsStillSafeFromBanishmentAtTheNextLogin()
+        {
+            using (var login = new Login())
+            {
+                uint locked = Give(10200023), open = Give(10200023);
+                // Saved unlocked first, so that the lock changes a row the server already holds.
+                login.Again();
+                new Landetix.Model.Character.UserCharacterBuilder().BuildByID(locked).IsProtected = true;
+
+                login.Again();
+
+                // The locked copy may be refused here or left out by Banish; the open one shows
+                // that the banishment itself went through.
+                var banishment = new Landetix.Model.Character.Banishment.BanishmentModel();
+                banishment.AddTargetCharacter(locked);
+                Assert.True(banishment.AddTargetCharacter(open));
+                banishment.Banish();
+                Assert.Equal(new[] { locked }, HeldCharacters());
             }
         }
 
@@ -159,7 +222,34 @@
                 Assert.True(result.AfterCharacterLevel > 1);
                 Assert.Equal(money - 100, (int)result.AfterMoney);
                 Assert.Equal((int)result.AfterMoney, user.Money);
-                Assert.Equal(new[] { target }, InventoryModel.GetInventoryItems(InventoryItemType.Character).Select(c => c.InstanceID));
+                Assert.Equal(new[] { target }, HeldCharacters());
+            }
+        }
+
+        [Fact]
+        public void AnEnhancedCharacterKeepsItsLevelAtTheNextLogin()
+        {
+            using (var login = new Login())
+            {
+                uint target = Give(10200023), material = Give(10200023);
+                login.Again();
+                login.Fund();
+                var enhancement = new Landetix.Model.Character.Enhancement.EnhancementFacadeBuilder().BuildScheduled();
+                enhancement.Initialize();
+                enhancement.SetBaseCharacter(target);
+                enhancement.AddEnhancementMaterialCharacter(material);
+                var result = enhancement.Exec();
+                // The exp right after the job is what the next login has to bring back.
+                var exp = new Landetix.Model.Character.UserCharacterBuilder().BuildByID(target).CharacterExp;
+                Assert.NotEqual(0u, exp);
+
+                login.Again();
+
+                var character = new Landetix.Model.Character.UserCharacterBuilder().BuildByID(target);
+                Assert.Equal(exp, character.CharacterExp);
+                Assert.Equal(result.AfterCharacterLevel, character.CharacterLevel);
+                // The material copy stays used up.
+                Assert.Equal(new[] { target }, HeldCharacters());
             }
         }
 
@@ -184,8 +274,32 @@
                 Assert.Equal(10200025u, result.AfterCharacterID);
                 Assert.Equal(money - 1000, user.Money);
                 Assert.Equal(0u, InventoryModel.Count(InventoryItemType.EvolutionMaterial, 1));
-                Assert.Equal(new[] { result.AfterCharacterInstanceID }, InventoryModel.GetInventoryItems(InventoryItemType.Character).Select(c => c.InstanceID));
+                Assert.Equal(new[] { result.AfterCharacterInstanceID }, HeldCharacters());
                 Assert.Equal(1u, InventoryModel.Count(InventoryItemType.Character, 10200025));
+            }
+        }
+
+        [Fact]
+        public void AnEvolvedCharacterReplacesTheOldOneAtTheNextLogin()
+        {
+            using (var login = new Login())
+            {
+                uint evolving = Give(10200024);
+                InventoryModel.AddEntry(InventoryItemType.EvolutionMaterial, 1);
+                // The server holds the old character and the material before the evolution.
+                login.Again();
+                login.Fund();
+                var evolution = new Landetix.Model.Character.Evolution.EvolutionFacadeBuilder().BuildDefault();
+                evolution.SetBaseCharacter(evolving);
+                Assert.True(evolution.IsAbleToEvolve);
+                var result = evolution.Exec();
+
+                login.Again();
+
+                // Neither the old instance nor the material comes back.
+                Assert.Equal(new[] { result.AfterCharacterInstanceID }, HeldCharacters());
+                Assert.Equal(1u, InventoryModel.Count(InventoryItemType.Character, 10200025));
+                Assert.Equal(0u, InventoryModel.Count(InventoryItemType.EvolutionMaterial, 1));
             }
         }
 
@@ -208,7 +322,7 @@
             {
                 // A starter swordsman at its top level, 30.
                 uint broken = Give(10100116);
-                var entry = TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.PlayerData.UserCharacterData>().GetEntry<Landetix.Dao.PlayerData.UserCharacterDataEntry>(broken);
+                var entry = CharacterRow(broken);
                 // Sets the exp to what level 30 needs, which puts the copy at its top level.
                 entry.CharacterExp = new Landetix.Model.Character.CharacterBuilder().BuildByCharacterID(10100116).GetRequiredExpOfLevel(30);
                 var limitBreak = new Landetix.Model.Character.LimitBreak.LimitBreakFacade();
@@ -229,6 +343,29 @@
                 Assert.Equal(30u, result.BeforeCharacterMaxLevel);
                 Assert.Equal(35u, result.AfterCharacterMaxLevel);
                 Assert.Equal(5u, entry.LimitBreakLevel);
+                Assert.Equal(0u, InventoryModel.Count(InventoryItemType.LimitBreakMaterial, 1));
+            }
+        }
+
+        [Fact]
+        public void ALimitBreakIsKeptAtTheNextLogin()
+        {
+            using (var login = new Login())
+            {
+                uint broken = Give(10100116);
+                // At its top level, 30, as in the test above.
+                CharacterRow(broken).CharacterExp = new Landetix.Model.Character.CharacterBuilder().BuildByCharacterID(10100116).GetRequiredExpOfLevel(30);
+                InventoryModel.AddEntry(InventoryItemType.LimitBreakMaterial, 1);
+                login.Again();
+                login.Fund();
+                var limitBreak = new Landetix.Model.Character.LimitBreak.LimitBreakFacade();
+                limitBreak.SetBaseCharacter(broken);
+                limitBreak.Exec();
+
+                login.Again();
+
+                // Read from the row the login loaded, not from the one the job wrote to.
+                Assert.Equal(5u, CharacterRow(broken).LimitBreakLevel);
                 Assert.Equal(0u, InventoryModel.Count(InventoryItemType.LimitBreakMaterial, 1));
             }
         }
@@ -272,6 +409,30 @@
         }
 
         [Fact]
+        public void AnInheritedTraitIsStillInItsSlotAtTheNextLogin()
+        {
+            using (var login = new Login())
+            {
+                uint heir = Give(10200023);
+                // The luck has to survive the first login too, or the slot is closed.
+                new Landetix.Model.Character.UserCharacterBuilder().BuildByID(heir).Luck = 1;
+                InventoryModel.AddEntry(InventoryItemType.TraitBook, 1);
+                login.Again();
+                login.Fund();
+                var inheritance = new Landetix.Model.Character.TraitInheritance.TraitInheritanceFacadeBuilder().BuildDefault();
+                inheritance.SetBaseCharacter(heir);
+                inheritance.InheritedTraitSlotID = 1;
+                inheritance.TraitBookID = 1;
+                inheritance.Exec();
+
+                login.Again();
+
+                Assert.Equal(30000001u, new Landetix.Model.Character.UserCharacterBuilder().BuildByID(heir).GetInheritedTraitSlotByID(1).TraitID);
+                Assert.Equal(0u, InventoryModel.Count(InventoryItemType.TraitBook, 1));
+            }
+        }
+
+        [Fact]
         public void TransmittingATraitTurnsTheCharacterIntoItsBookForMoney()
         {
             using (new Login())
@@ -293,7 +454,30 @@
                 Assert.Equal(money - 500, user.Money);
                 // The holder is used up: no character is left, one book of id 1 is gained, and 500
                 // money is taken.
-                Assert.Empty(InventoryModel.GetInventoryItems(InventoryItemType.Character));
+                Assert.Empty(HeldCharacters());
+            }
+        }
+
+        [Fact]
+        public void ATransmittedTraitLeavesOnlyItsBookAtTheNextLogin()
+        {
+            using (var login = new Login())
+            {
+                uint holder = Give(10200026);
+                login.Again();
+                login.Fund();
+                var decks = new Landetix.Model.Deck.DecksBuilder().BuildByDeckMap(new Landetix.Model.Deck.UserDeckModelBuilder().BuildAll());
+                var transmission = new Landetix.Model.Character.TraitTransmission.TraitTransmissionFacadeBuilder().BuildDefault(decks);
+                transmission.SetBaseCharacter(holder);
+                transmission.TraitID = 30000001;
+                Assert.True(transmission.IsAbleToTransmit);
+                transmission.Exec();
+
+                login.Again();
+
+                // The book is there once, and the character it was made from does not come back.
+                Assert.Equal(1u, InventoryModel.Count(InventoryItemType.TraitBook, 1));
+                Assert.Empty(HeldCharacters());
             }
         }
 
